The system file CSV line begins with today's date, but how that date is written depends on the regional settings of the machine that runs the job. With a Thai Buddhist calendar, for instance, the leading column carries the year 2567 while the device year in the same line says 2024. Whoever reads the file cannot trust the first column.

Every column of the line should come out the same whatever the regional settings, with the leading date always a Gregorian yyyyMMdd. On machines already using the Gregorian calendar, the line must stay exactly as it is today, including its column order and closing separator.

The job writes one line per system file. It starts from an empty string and adds eleven columns, each followed by ComaSeparator: today's date, an empty time, a fixed "0", a fixed "1", the delete flag, and then the six parts of SystemDateTime. The first column comes from System.DateTime.Now.ToString("yyyyMMdd") with no format provider, so the culture of the current thread decides how it looks. Nothing in these lines pins that culture down.

The pattern yyyyMMdd looks fixed, but only its order and widths are. The year, month and day numbers come from the calendar of the culture in use. Under a Thai culture that is the Buddhist calendar, 543 years ahead of the Gregorian one. Under a culture with a lunar calendar, the month and the day move as well. The same pattern therefore gives different dates on different machines, and the result still looks like a plausible eight-digit date, so nobody is warned.

What makes this worse is that the line contradicts itself. The later columns read Year, Month and Day from SystemDateTime. If that is an ordinary DateTime, which it probably is, those properties are always Gregorian and ignore the culture. So one record can hold two calendars at once, with nothing to say which column uses which. A program importing the file either rejects the first column or files the record centuries away from where it belongs.

Take a run on 5 March 2024 for a file whose delete flag is off and whose SystemDateTime is 09:07:02 on the same day. Under a Thai culture the present lines give "25670305,,0,1,0,2024,3,5,9,7,2,". With the invariant culture in force the result is "20240305,,0,1,0,2024,3,5,9,7,2,". Under a US English culture the present lines already give that second text, and the new ones give it again, so a machine on the Gregorian calendar sees no difference.

The smallest cure is to pass CultureInfo.InvariantCulture to that one ToString call. It would mend the date, but the line would still be built from eleven separate concatenations, where each number is turned into text implicitly under the thread's culture. For the non-negative integers here that happens to be harmless, yet the code gives no hint of it, and the next column someone adds could repeat the mistake. I prefer to have one place decide how a column becomes text, so I rewrite the assembly around a small private method, AppendColumn, which takes the line and a value, converts the value with the invariant culture and then adds the separator. The line itself becomes a StringBuilder.

The date needs one extra step. If I handed the DateTime straight to AppendColumn, the invariant conversion would give a full date and time with slashes, not eight digits. So the date is formatted first, with its own pattern and the invariant culture, and reaches AppendColumn as a finished string, which passes through unchanged. I give the pattern a name, DateColumnFormat, because it is now part of what the line promises. The other way out would be to switch the thread's culture for the duration of the job, but that reaches into code outside this line and would have to be undone even when something throws, which is far too much for one column.

AppendColumn takes an object, so the strings, the byte from Convert.ToByte and the date parts can all use it without a set of overloads. The numbers get boxed, which does not matter for one short line. Convert.ToString with a format provider gives plain digits for integers, so March stays "3" and is not padded to "03". The empty time column goes in as string.Empty and still leaves two separators next to each other.

Some things must not move. The separator after the seconds is part of the line today, so AppendColumn adds one after every column, the last included; trimming it would change the file for anyone who reads it. The order of the columns stays the same. A file of the wrong type still fails on the first property read, at FlagForDeleting, before any writer exists, so the stream is untouched in that case, as it is now. The writer is still only flushed, which keeps the caller's stream open.

There is one visible effect to be open about: on a machine with a non-Gregorian calendar, the first column of new lines will differ from that of lines written earlier. That is the purpose of the work, but anyone who corrects the year after import would have to stop doing so. I do not know of such a correction, and it still has to be checked. The comments at the top and beside the date should state the calendar rule, so that nobody later takes the culture argument for decoration.

A test should set the thread's culture to Thai, run the job into a memory stream and read the text back with the job's own encoding. The first column should equal the invariant date, taken just before and just after the call so that midnight cannot spoil the check, and the rest should match the example above. The same test under a US English culture should yield the same text. One more check should fix the two neighbouring separators for the empty time and the one at the end, since those are what a rewrite of this kind most easily loses.

@@ -3,12 +3,16 @@
  * date, an empty time, code "0", a fixed record number "1" and the delete flag. Then come the
  * year, month, day, hour, minute and second of SystemDateTime, each as a separate column. The
  * parts are plain integers with no zero padding, so a month of March is written as "3".
+ * Every column is converted with the invariant culture. The leading date is therefore a
+ * Gregorian yyyyMMdd date on every machine, whatever its regional settings are.
  */
 namespace Synenia.Driver.YapDigiDPSDevice.Jobs
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using Synenia.Driver.YapDigiDevice.YapDigiJobs;
     using Synenia.Driver.YapDigiFiles;
 
@@ -20,6 +24,11 @@
     internal sealed class YapDigiDPSEncodeSystemFileCsvJob : YapDigiDPSAbstractEncodeJob
     {
         /// <summary>
+        /// 先頭の日付列の書式です。
+        /// </summary>
+        private const string DateColumnFormat = "yyyyMMdd";
+
+        /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
         /// <param name="device">YapDigiDevice インスタンス</param>
@@ -28,7 +37,7 @@
         {
         }
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -43,46 +52,63 @@
             // throws.
             YapDigiSystemFile systemFile = supportedFile as YapDigiSystemFile;
             // The leading date column is taken from this machine's clock at write time. The device
-            // time written later comes from SystemDateTime.
-            string line = string.Empty;
+            // time written later comes from SystemDateTime. The date is formatted with the
+            // invariant culture, because the calendar of the current culture may not be
+            // Gregorian and would then disagree with the device year in the same line.
+            StringBuilder line = new StringBuilder();
 
             // Date
-            line += System.DateTime.Now.ToString("yyyyMMdd") + ComaSeparator;
+            string today = System.DateTime.Now.ToString(DateColumnFormat, CultureInfo.InvariantCulture);
+            this.AppendColumn(line, today);
 
             // Time
-            line += ComaSeparator;
+            this.AppendColumn(line, string.Empty);
 
             // Code
-            line += "0" + ComaSeparator;
+            this.AppendColumn(line, "0");
 
             // No.(1 - 99)
-            line += "1" + ComaSeparator;
+            this.AppendColumn(line, "1");
 
             // Del ON/OFF
-            line += Convert.ToByte(systemFile.FlagForDeleting) + ComaSeparator;
+            this.AppendColumn(line, Convert.ToByte(systemFile.FlagForDeleting));
 
             // Year
-            line += systemFile.SystemDateTime.Year + ComaSeparator;
+            this.AppendColumn(line, systemFile.SystemDateTime.Year);
 
             // Month
-            line += systemFile.SystemDateTime.Month + ComaSeparator;
+            this.AppendColumn(line, systemFile.SystemDateTime.Month);
 
             // Day
-            line += systemFile.SystemDateTime.Day + ComaSeparator;
+            this.AppendColumn(line, systemFile.SystemDateTime.Day);
 
             // Hour
-            line += systemFile.SystemDateTime.Hour + ComaSeparator;
+            this.AppendColumn(line, systemFile.SystemDateTime.Hour);
 
             // Minute
-            line += systemFile.SystemDateTime.Minute + ComaSeparator;
+            this.AppendColumn(line, systemFile.SystemDateTime.Minute);
 
             // Second
-            line += systemFile.SystemDateTime.Second + ComaSeparator;
+            this.AppendColumn(line, systemFile.SystemDateTime.Second);
 
             // The writer is flushed and not disposed, which leaves the caller's stream open.
             StreamWriter streamWriter = new StreamWriter(dataStream, this.CharacterEncoding);
-            streamWriter.WriteLine(line);
+            streamWriter.WriteLine(line.ToString());
             streamWriter.Flush();
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// 地域設定に依存しない形式で、値と区切り文字を行に追加します。
+        /// </summary>
+        /// <param name="line">作成中の行</param>
+        /// <param name="value">列の値</param>
+        private void AppendColumn(StringBuilder line, object value)
+        {
+            // The separator follows every column, so the line also ends with one.
+            line.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            line.Append(ComaSeparator);
         }
 
         #endregion Methods
